With path drawing switched on in the scene view, a map's paths appear only as a pair of parallel edges. Nothing tells a designer which way a path runs, so one laid out backwards looks exactly like a correct one until the map is played. Add an inspector option on the map that also marks where each path starts, where it ends and which way it runs between the two, with adjustable spacing between the direction marks. Even a short path must show its direction. The option is off by default, and the existing track outline must not change.

The path gizmos exist so that someone laying out a map can see the routes without running the game. For every spline, CreatePathsGizmos builds two point lists, one at GIZMO_TRACK_WIDTH and one at its negative, and those edges are all that it produces. The order of travel is known while the points are computed, since each sample reads the tangent, but it is used only to find the sideways normal and is then lost.

A concrete path shows the gap. Take a straight spline from (0, 300) to (1000, 300). At offset 100 the tangent is (1, 0, 0), the cross product with Vector3.forward gives (0, 1, 0), and the two edge points are (100, 335, 20) and (100, 265, 20) before VectorUtils.GetPosition2D is applied. Now author it the other way round. The same spot is reached at offset 900, the tangent is (-1, 0, 0), the normal is (0, -1, 0), and the edge points are (100, 265, 20) and (100, 335, 20). These are the same two points in swapped order, so apart from small sampling differences near the ends the drawings match.

That matters because the direction of a spline is probably what moves enemies from the spawn side to the exit. A reversed path is therefore a real mistake in a map, and the tool meant to show paths cannot reveal it. What is missing is a mark that is not symmetrical under reversal.

I want three marks per path: a bar across the track at offset zero, a bar of another colour at the full length, and arrowheads in between. The bars alone would be enough for a simple path, but on one that bends or crosses another, the ends can be far from the part being looked at. Arrows alone leave it unclear which end is the entry when the path is partly out of view. Together they answer the question anywhere along the route.

For the straight path with a spacing of 200, the length of 1000 gives five arrows at offsets 100, 300, 500, 700 and 900. The first has its tip at (120, 300) and its wings at (80, 318) and (80, 282), again before the 2D conversion. The start bar stands at x = 0 between 335 and 265, and the end bar at x = 1000. For the reversed path, the arrow at that same spot has its tip at x = 80 and its wings at x = 120, and the two bars change places. The two layouts can no longer be confused.

I considered placing an arrow at every multiple of the spacing, as the edge loop does by adding a step to offsetPos. That leaves a path shorter than the spacing without any arrow, or with one sitting on the start bar. Dividing the length into equal parts and putting an arrow in the middle of each is cleaner. The count is the floor of length over spacing, raised to at least one, so a path of length 130 gets a single arrow at 65. Because of the floor, arrows never stand closer than the requested spacing when there are several of them.

The spacing is a public field that anyone can set to zero or a negative number in the inspector, and dividing by that would give a meaningless count. I clamp it to a minimum of 50 where it is used. An arrowhead is 40 long, so at the minimum there is still a gap between neighbours on a straight stretch. I prefer clamping at the point of use to rewriting the field, because rewriting it would interfere while somebody is still typing a value.

The marks have to land on the same track as the edges. The present sampling flattens the tangent, offsets the position along the normal, sets z to GIZMO_TRACK_HEIGHT and passes the result through GetPosition2D. That conversion probably depends on z, so a second copy that treated z differently could drift away from the outline. I therefore move this calculation into one helper that takes a distance along the path and a distance sideways, and let both the edges and the marks use it.

For the edges, the distance along the path is zero. The helper then adds a zero vector to the old sum, so the points come out as they do now and the outline is unchanged. For arrows, the shift happens in the flattened plane before conversion, so tip and wings go through the same projection. On a tight bend the arrow is straight while the track curves, which is fine for something 40 units long.

The marks are built alongside the edges, at the end of CreatePathsGizmos, rather than on every draw. Rebuilding there means moved splines and a changed spacing are picked up at the rhythm the outline already has, which gizmosFrameSkip probably sets to every fifth draw. The cost is that switching the option on may take a few draws to show, and that is the same delay the outline has. Switching it off hides the marks at once, because the draw call in OnDrawGizmos checks the option itself.

UpdatePaths needs care. It creates a fresh dictionary and returns early when the map has no splines. If I cleared the marks next to the existing reset of pathsGizmos near the end, that early return would skip it and the marks of removed paths could stay on screen. So I clear them right after the dictionary is replaced, before the return.

Splines of zero length are skipped, because they have neither a direction nor a meaningful end. One thing I still have to check in the editor is reading the position and tangent exactly at the full length. The present loop hands the iterator ever larger offsets, but it probably stops before sampling at the very end. If the iterator gave a degenerate tangent there, the end bar would collapse to a point, although the start bar and the arrows would still be right.

The option sits next to updatePaths and only has effect when that is on, since the marks are an addition to the path drawing. It is false by default, so maps that are already saved look as they do today. If the map has a custom inspector, the two new fields may have to be exposed there as well; that remains to be confirmed. MissionController only calls Configure and MainMapObject sets the id, and neither of them depends on any of this.

A test should pin the arithmetic rather than the drawing. A straight path of length 1000 at spacing 200 should give five arrows with the first centred on 100, and a path of 130 should give one at 65. A spacing of zero should behave like 50. Reversing a path should swap its bars and turn its arrows round, while the edge points for a fixed spline should equal the ones produced today. The rest is a look at the scene view: a path along a bend, a very short path, and a map whose last path has just been removed.

@@ -10,6 +10,9 @@
   public string id;
   public Vector2 mapSize;
   public bool updatePaths;
+  // Marks start, end and direction of each path, only used when updatePaths is on
+  public bool showPathDirections;
+  public float pathArrowSpacing = 200f;
   public bool showSafeZone;
 
   [NonSerialized]public Texture uiSafeZoneGizmo;
@@ -45,6 +48,23 @@
 
   [NonSerialized] public SpawnEnemyObject[] enemySpawnPoints;
 
+  // Arrow head that points in the direction of a path
+  private struct ArrowGizmo {
+    public Vector3 left;
+    public Vector3 tip;
+    public Vector3 right;
+  }
+
+  // Marks where a path starts, where it ends and which way it runs
+  private class PathDirectionGizmo {
+    public Vector3 startLeft;
+    public Vector3 startRight;
+    public Vector3 endLeft;
+    public Vector3 endRight;
+    public List<ArrowGizmo> arrows = new List<ArrowGizmo>();
+  }
+
+  private List<PathDirectionGizmo> pathDirectionsGizmos;
   [HideInInspector] private List<List<Vector3>> pathsGizmos;
   private bool pathGizmosUpdated;
 
@@ -89,6 +109,9 @@
 
     if (updatePaths) {
       OnDrawPathsGizmos ();
+      if (showPathDirections) {
+        OnDrawPathDirectionsGizmos ();
+      }
     }
   }
 #endif
@@ -315,6 +338,8 @@
 
   public void UpdatePaths () {
     paths = new Dictionary<string, UniSplineComponent>();
+    // reset before the early return, so removed paths leave no marks behind
+    pathDirectionsGizmos = null;
     UniSplineComponent[] all = transform.GetComponentsInChildren<UniSplineComponent>();
     if (all == null || all.Length == 0) return;
 
@@ -347,8 +372,33 @@
     }
   }
 
+  // Start drawing the start, end and direction marks for all paths
+  private void OnDrawPathDirectionsGizmos () {
+    if (pathDirectionsGizmos == null) return;
+
+    foreach (PathDirectionGizmo direction in pathDirectionsGizmos) {
+      // Start of the path
+      Gizmos.color = Color.green;
+      Gizmos.DrawLine (direction.startLeft, direction.startRight);
+
+      // End of the path
+      Gizmos.color = Color.blue;
+      Gizmos.DrawLine (direction.endLeft, direction.endRight);
+
+      // Arrows in between
+      Gizmos.color = Color.yellow;
+      foreach (ArrowGizmo arrow in direction.arrows) {
+        Gizmos.DrawLine (arrow.left, arrow.tip);
+        Gizmos.DrawLine (arrow.right, arrow.tip);
+      }
+    }
+  }
+
   private const float GIZMO_TRACK_WIDTH = 35f;
   private const float GIZMO_TRACK_HEIGHT = 20f;
+  private const float GIZMO_ARROW_HALF_LENGTH = 20f;
+  private const float GIZMO_ARROW_HALF_WIDTH = 18f;
+  private const float GIZMO_MIN_ARROW_SPACING = 50f;
   private int gizmosFrameSkip = 5;
   private int gizmosFrameCounter;
 
@@ -361,6 +411,62 @@
       pathsGizmos.Add (CreatePointsFromPath (spline, GIZMO_TRACK_WIDTH));
       pathsGizmos.Add (CreatePointsFromPath (spline, -GIZMO_TRACK_WIDTH));
     }
+
+    pathDirectionsGizmos = showPathDirections ? CreatePathDirectionsGizmos () : null;
+  }
+
+  // Create the start, end and direction marks for all paths
+  private List<PathDirectionGizmo> CreatePathDirectionsGizmos () {
+    List<PathDirectionGizmo> directions = new List<PathDirectionGizmo>();
+    float spacing = Mathf.Max (pathArrowSpacing, GIZMO_MIN_ARROW_SPACING);
+
+    foreach (UniSplineComponent spline in paths.Values) {
+      if (spline.Spline.Length == 0) continue;
+      directions.Add (CreateDirectionFromPath (spline, spacing));
+    }
+    return directions;
+  }
+
+  // Returns the marks of a single path, with at least one arrow
+  private static PathDirectionGizmo CreateDirectionFromPath (UniSplineComponent path, float spacing) {
+    PathDirectionGizmo direction = new PathDirectionGizmo ();
+    float length = path.Spline.Length;
+    BaseSpline.SplineIterator iter = path.Spline.GetIterator ();
+
+    iter.SetOffset (0);
+    direction.startLeft = GetTrackPoint (iter, 0, GIZMO_TRACK_WIDTH);
+    direction.startRight = GetTrackPoint (iter, 0, -GIZMO_TRACK_WIDTH);
+
+    // Split the path in equal parts and put an arrow in the middle of each one
+    int arrowCount = Mathf.Max (1, Mathf.FloorToInt (length / spacing));
+    float step = length / arrowCount;
+    for (int a = 0; a < arrowCount; a++) {
+      iter.SetOffset (step * (a + 0.5f));
+
+      ArrowGizmo arrow = new ArrowGizmo ();
+      arrow.left = GetTrackPoint (iter, -GIZMO_ARROW_HALF_LENGTH, GIZMO_ARROW_HALF_WIDTH);
+      arrow.tip = GetTrackPoint (iter, GIZMO_ARROW_HALF_LENGTH, 0);
+      arrow.right = GetTrackPoint (iter, -GIZMO_ARROW_HALF_LENGTH, -GIZMO_ARROW_HALF_WIDTH);
+      direction.arrows.Add (arrow);
+    }
+
+    iter.SetOffset (length);
+    direction.endLeft = GetTrackPoint (iter, 0, GIZMO_TRACK_WIDTH);
+    direction.endRight = GetTrackPoint (iter, 0, -GIZMO_TRACK_WIDTH);
+
+    return direction;
+  }
+
+  // Returns the current path point, moved along the path and sideways, as a gizmo position
+  private static Vector3 GetTrackPoint (BaseSpline.SplineIterator iter, float along, float sideways) {
+    Vector3 tangent = iter.GetTangent ();
+    tangent.z = 0;
+    Vector3 normal = Vector3.Cross (Vector3.forward, tangent).normalized;
+
+    Vector3 point = iter.GetPosition () + normal * sideways + tangent.normalized * along;
+    point.z = GIZMO_TRACK_HEIGHT;
+
+    return VectorUtils.GetPosition2D (point);
   }
 
   // Returns set of points for creaing a path in gizmos using the path spline
@@ -379,16 +485,8 @@
         break;
       }
 
-      Vector3 tangent = iter.GetTangent ();
-      tangent.z = 0;
-      Vector3 normal = Vector3.Cross (Vector3.forward, tangent).normalized;
-      Vector3 offsetPositon = normal * offset;
-
       // Get path point moved sideways by the offset
-      Vector3 exactPoint = iter.GetPosition () + offsetPositon;
-      exactPoint.z = GIZMO_TRACK_HEIGHT;
-
-      points.Add (VectorUtils.GetPosition2D (exactPoint));
+      points.Add (GetTrackPoint (iter, 0, offset));
 
       iter.SetOffset (offsetPos);
       offsetPos += step;
